Running Initialize on a storyboard collection that already holds entries appends a second entry for every storyboard file, and entries whose file has left the project or whose elements have changed stay behind. We want to be able to run it again whenever the project's files change. Afterwards the list should hold exactly one entry per storyboard file, in file order, and storyboards that are still accurate should remain the same objects. If a file's stored IDs cannot be read, the error should still surface, but the list must stay as it was rather than half filled. A first load should give the same list as today.

Initialize treats the list as if it were always empty. It picks the project's storyboard files, resolves each file's elements and calls Add with a new Storyboard, and nothing on that path looks at what is already there. The only branch that clears anything is the one for a missing project. The comment at the top of the method says as much: entries are appended to whatever the list already holds.

Take a project with two storyboard files, F1 holding elements a and b, and F2 holding c. The first run gives S1 and S2. A second run with nothing changed gives S1, S2 and two more entries that describe the same two files. If F1 leaves the project in between, the second run gives S1, S2 and another entry for F2, so the list then holds an entry with no file behind it and two for the file that remains.

The shortest cure is to call Clear at the start and rebuild. I don't want that, because it throws away every Storyboard object on every run, including those that are still right. Anything that holds on to a storyboard, such as a selection or an open view, would probably be left with an object that is no longer in the list. It would also empty the list before the files have been read, so one unreadable file would cost all the entries.

So I separate working out the list from changing it. Before the loop I copy the present entries into unclaimed and start an empty list called current. Each file then either claims an entry from unclaimed or gets a new Storyboard, and the result goes into current in file order. When the loop ends, current is the wanted list and unclaimed is whatever no file asked for. Only then does the collection itself change.

An entry may be claimed when it refers to the very same file object and its elements equal the freshly resolved ones in the same order. I compare the file by reference rather than by some ID because the entry is later used to act on its file, and an entry tied to an outdated file object would be a trap. If the project hands out new file objects after a reload, nothing matches and every entry is replaced, which is still correct, only less thrifty.

The order of elements matters in that comparison on purpose. The resolved elements come out in project order, so a kept entry is exactly what a fresh build would produce. If someone reorders the project, a storyboard whose elements now sit in a different sequence is replaced instead of being kept with the old one. The price is that a storyboard created with its elements in some other order is replaced once at the next run. I accept that, because the alternative is re-sorting somebody else's collection during a refresh.

I look up the claimed entry by index and take it out of unclaimed by index as well. That way each entry can be claimed only once, and the code does not depend on how Storyboard defines equality. If a list somehow already holds two entries for F1, the first is claimed and the second remains unclaimed, so it is dropped with the other stale ones.

Applying the result goes into a private method, Synchronize. It first removes the stale entries one at a time. Then it counts how many entries from the start of the list already agree with current, removes whatever follows that point and adds the rest of current in order. I use only Remove and Add here, which the class already relies on; an insert at a position would be neater, but I would have to check that the base collection supports it and raises the right notifications.

In the unchanged two-file case, both entries are claimed at index 0 in turn, unclaimed ends up empty and current is S1, S2. The matching count is 2, which is the whole list, so neither Remove nor Add runs at all. For a harder case, start with S1, S2, S3 and let the stored IDs of F2 change. The present code ends with six entries. The new code leaves S2 unclaimed, builds a replacement N2 and wants S1, N2, S3. Removing S2 leaves S1, S3, the agreement stops after one entry, S3 comes out, and N2 and S3 go in. S3 is still the same object, though it does leave the list for a moment.

That brief exit deserves a thought. Storyboard code casts its Collection property to StoryboardCollection, so each entry knows the list it belongs to, and adding it probably sets that link. A kept entry from the tail goes through Add again, which should restore the link if Remove cleared it; that is still to be checked in the base class. Removing the stale entries first keeps this rare: when a file merely disappears, the entries after it are not touched.

Failure gets cleaner too. A stored ID that is not a GUID still throws out of Initialize, as now, and I don't want to hide it, since silently skipping a damaged ID could lose an element from a storyboard without anyone noticing. Because the list is not touched until every file has been read, the entries stay as they were. Today the storyboards of the files before the bad one have already been added when the exception leaves. On a first load this means an empty list rather than a partial one, which is a visible difference and the one I intend.

One other place depends on the old behaviour. The pass in AddNew that takes shared elements out of other storyboards walks the live list by index. Appending could not disturb that, but a refresh can now take entries out. If cleaning a storyboard ever leads to a refresh, probably through a change to its file, the index could jump over the next storyboard and leave its shared elements in place. I let that pass walk a copy taken after the prompts have been answered. The test for overlap and the call to CleanElements stay the same, so the ordinary case cleans the same storyboards in the same order.

The prompting loop before it can stay as it is. It changes nothing itself, and it reads the current Count on each turn, so a list that shrinks while a prompt is open cannot push it out of range. The null-project branch also keeps calling Clear, which remains the right answer when there is nothing to compare with.

A test should first pin the plain load: an empty list and two files give two entries in file order. Running again with nothing changed should leave the count at two and return the same two objects. Then one file removed, one file added at the end and one file in the middle with different IDs should each give one entry per file in file order, with the untouched storyboards still the same instances. Finally, a file with a malformed ID should throw and leave a previously filled list exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps the project's storyboards, each a group of project elements tied to a project file, and
- * handles creating, deleting and merging them. Initialize builds entries from the project's
- * storyboard files and their stored element IDs. AddNew gets a file name, resolves elements
+ * handles creating, deleting and merging them. Initialize brings the list in line with the
+ * project's storyboard files and their stored element IDs. It can be run again whenever the files
+ * change, and entries that are still accurate stay the same objects. AddNew gets a file name, resolves elements
  * already used by other storyboards, then hands off to Storyboard.Create. Delete and Exclude act
  * on the project's files through Project rather than on this list. OpenAsOne builds one new Word
  * document from several storyboards in project order and shows it.
@@ -46,13 +47,20 @@
 
 		internal void Initialize()
 		{
-			// Entries are appended to whatever the list already holds; only a missing project
-			// clears it.
+			// Can run on a list that is already filled: entries that still match their file are
+			// kept, all others are replaced or dropped. Every file is read before the list is
+			// touched, so a stored ID that is not a GUID throws and leaves the list as it was.
+			// A missing project clears the list.
 			if (Project == null)
 			{
 				Clear();
 				return;
 			}
+
+			// Entries that no file has claimed yet. Whatever is left after the loop is stale.
+			var unclaimed = this.ToList();
+			// The entries the list should hold in the end, in file order.
+			var current = new List<Storyboard>();
 
 			var containers = Project.Files.Where(pdf => pdf.PDF.Type == ProjectDataFileType.Storyboard);
 			foreach (var container in containers)
@@ -67,8 +75,23 @@
 				// Filtering Project.Data.Elements keeps elements in project order rather than
 				// stored ID order, and IDs with no matching element are skipped.
 				var elements = new ElementCollection(Project.Data, Project.Data.Elements.Where(e => ids.Contains(e.ID)));
-				Add(new Storyboard(elements, container));
-			}
+
+				// An entry is kept only if it is what would be built now: the same file object and
+				// the same elements in the same order. Each entry can be claimed once.
+				var index = unclaimed.FindIndex(s =>
+					ReferenceEquals(s.ProjectFile, container) && s.Elements.SequenceEqual(elements));
+				if (index < 0)
+				{
+					current.Add(new Storyboard(elements, container));
+				}
+				else
+				{
+					current.Add(unclaimed[index]);
+					unclaimed.RemoveAt(index);
+				}
+			}
+
+			Synchronize(unclaimed, current);
 		}
 		internal void Remove(ProjectFile pf)
 		{
@@ -152,9 +175,11 @@
 							, DalsaBex.WPFControls.CommandBox.CommandBoxButtton.Yes | DalsaBex.WPFControls.CommandBox.CommandBoxButtton.Abort) ==
 							DalsaBex.WPFControls.CommandBox.CommandBoxButtton.Abort) return null;
 			//remove elements exsiting in other storyboards
-			for (int i = 0; i < Count; i++)
-				if(!this[i].Elements.Intersect(elements).IsNullOrEmpty())
-					this[i].CleanElements(elements);
+			// Walks a copy, because a refresh of the list during cleaning can take entries out and
+			// an index into the live list would then skip a storyboard.
+			foreach (var sb in this.ToList())
+				if (!sb.Elements.Intersect(elements).IsNullOrEmpty())
+					sb.CleanElements(elements);
 
 			return Storyboard.Create(Project, elements, strFileName);
 		}
@@ -235,6 +260,37 @@
 
 		#endregion
 
+		#region private
+
+		private void Synchronize(List<Storyboard> stale, List<Storyboard> current)
+		{
+			// Stale entries go first and one by one, so that a file that merely disappeared does
+			// not disturb the entries after it.
+			foreach (var sb in stale)
+				Remove(sb);
+
+			// From the first difference on, the rest is taken out and added again in file order.
+			// Nothing happens here when the list is already right.
+			var matching = CountMatching(current);
+			foreach (var sb in this.Skip(matching).ToList())
+				Remove(sb);
+			for (int i = matching; i < current.Count; i++)
+				Add(current[i]);
+		}
+
+		private int CountMatching(List<Storyboard> current)
+		{
+			// Number of entries, counted from the start of the list, that are the same objects as
+			// those at the same positions in the given list.
+			var matching = 0;
+			while (matching < Count && matching < current.Count
+				&& ReferenceEquals(this[matching], current[matching]))
+				matching++;
+			return matching;
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
